The game server address comes from a setting, and each URL in this class is built by appending a relative path to `BaseURL`. Those URLs only work if the address is an absolute http or https address ending in a slash. Nothing enforces that. An address without a scheme, with stray spaces or a query, or assigned without the trailing slash produces broken request URLs that fail far from the cause. Accept the usual ways people write a server address, store it in one canonical form, restore the default when the setting is blank, and reject unusable addresses right away.

Every request URL in this class is a plain concatenation, for example `BaseURL + "user/register"` or `BaseURL + "user/login?userphone=..."`. `BaseURL` is a public static string field that starts as "http://127.0.0.1:5080/". Whatever is assigned to it is used as-is. The class therefore depends on an assumption it never checks: the value is an absolute http or https address and ends with exactly one slash.

The only place I know of that sets it is the player. It assigns `server.TrimEnd('/') + "/"`, so the caller already guarantees the trailing slash, but nothing more. Here is what happens with a few likely setting values. If the setting is "localhost:5080", `BaseURL` becomes "localhost:5080/" and `RegisterURL` becomes "localhost:5080/user/register". That has no scheme, so the request fails inside the network layer. If the setting is blank, `BaseURL` becomes "/" and every URL is a bare path. Any other code that assigns the field directly and forgets the slash gets "http://10.0.0.2:5080user/register".

The fix belongs in this class because the rule belongs to this class. Only here is it known that the value is used as a prefix for relative paths. Normalising in the player would keep working for that one caller and leave every other assignment unprotected. I want the rule applied at the moment of assignment, so `BaseURL` becomes a property with a private backing field and a setter that normalises.

A property keeps source compatibility. `WebURL.BaseURL = server.TrimEnd('/') + "/";` still compiles, and every getter in the class still reads `BaseURL` unchanged. I leave all the relative paths alone so that nothing the server depends on changes.

Why not normalise lazily inside each getter, or add a helper that joins the base and a path? That would mean touching every URL member. It would also repeat the work on every request and still allow a bad value to sit in the field unnoticed. Validating once in the setter also lets a bad setting fail loudly at startup instead of on the first request.

The normaliser does the following, in order.

First, it trims surrounding whitespace, since the value comes from the environment. Null or blank text restores the default address. That matches the meaning of an unset setting better than today's "/". To make the default available both for that case and for the initial value, I expose it as a public constant `DefaultBaseURL` and use it to initialise the backing field.

Second, if the text contains no "://", it prefixes "http://". I test for "://" instead of asking `Uri` for a scheme on purpose. `Uri.TryCreate("localhost:5080", UriKind.Absolute, ...)` would treat "localhost" as a scheme and succeed, which is the exact case I need to catch. Plain http as the default scheme matches the shipped default address.

Third, it parses the text with `Uri.TryCreate` as an absolute URI. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. It also rejects any query or fragment, because appending "user/login?..." to "http://host/?a=1" produces a broken URL. A rejected value throws `ArgumentException`, with parameter name "value" as usual for a setter and the offending text in the message.

Finally, it returns the text with trailing slashes trimmed and one slash appended. I keep the user's text instead of `uri.AbsoluteUri` so that case, an explicit port and any path prefix survive exactly as written.

That last choice matters for compatibility. For every value the player can produce from a well-formed setting, the stored result is identical to today's. For "http://10.0.0.2:5080", the player passes "http://10.0.0.2:5080/" and the setter returns "http://10.0.0.2:5080/". Only input that was broken before now behaves differently. "localhost:5080" now becomes "http://localhost:5080/", so `RegisterURL` is "http://localhost:5080/user/register". A blank setting now gives "http://127.0.0.1:5080/" instead of "/". A path prefix such as "https://example.test/game" becomes "https://example.test/game/", which still works as a prefix for the relative paths.

The remaining edge cases work as follows. Several trailing slashes, as in "http://host:5080//", collapse to one, because `TrimEnd('/')` removes them all. Text with whitespace in the host name or an invalid port fails `Uri.TryCreate` and throws. "ftp://host" parses but fails the scheme check and throws. The setter assigns the backing field only after the normaliser returns, so a rejected value leaves the previous address in place. A caller that catches the exception keeps a working configuration.

One behavioural change needs to be stated plainly. Assigning an unusable address used to be silently accepted and now throws. I think that is the point: today's failure shows up later as a confusing network error. The player probably assigns the setting once at startup, so the exception surfaces right there. It is still worth checking whether the player should catch it and report the setting by name.

The class summary currently describes `BaseURL` only as a setting taken from GAME_SERVER. I extend it to say which forms are accepted and what form is stored. The property gets its own doc comment covering the blank-restores-default rule and the exception, so the behaviour is visible where it is used.

A test should pin down several cases. Whitespace plus "localhost:5080" yields "http://localhost:5080/". "http://10.0.0.2:5080" and "http://10.0.0.2:5080///" both yield "http://10.0.0.2:5080/". "https://example.test/game" keeps its path and gains the slash. Null and "" both restore `DefaultBaseURL`. "ftp://x", "http://host/?a=1" and "http://host/#f" throw `ArgumentException` and leave the previous value unchanged. One derived URL, such as `RegisterURL`, should be checked after normalisation to confirm the concatenation produces a single slash between base and path. The test must restore the default afterwards, since the property is static state shared across tests.

@@ -2,10 +2,29 @@
 
 /// <summary>
 /// The game server's addresses. BaseURL is a setting: the player takes it from GAME_SERVER.
+/// The address may be written as "host:port", with or without a scheme and a trailing slash;
+/// it is always stored as an absolute http or https address that ends in one slash, because
+/// every URL below is that address followed by a relative path.
 /// </summary>
 public static class WebURL
 {
-    public static string BaseURL = "http://127.0.0.1:5080/";
+    /// <summary>
+    /// The server used until an address is set, and again when the setting is cleared.
+    /// </summary>
+    public const string DefaultBaseURL = "http://127.0.0.1:5080/";
+
+    private static string baseURL = DefaultBaseURL;
+
+    /// <summary>
+    /// The server's root address, ending in a slash. An address without a scheme gets "http://".
+    /// Null or blank text restores DefaultBaseURL. Text that is no http or https address, or that
+    /// carries a query or fragment, throws ArgumentException and leaves the old address in place.
+    /// </summary>
+    public static string BaseURL
+    {
+        get { return baseURL; }
+        set { baseURL = NormalizeBaseURL(value); }
+    }
 
     /// <summary>
     /// Header that carries the user's token.
@@ -25,6 +44,38 @@
     private static string Escape(string value)
     {
         return Uri.EscapeDataString(value ?? "");
+    }
+
+    /// <summary>
+    /// Turns a server address as a user would write it into the form the URLs below expect.
+    /// </summary>
+    private static string NormalizeBaseURL(string address)
+    {
+        string text = (address ?? "").Trim();
+        if (text == "")
+        {
+            return DefaultBaseURL;
+        }
+
+        // "localhost:5080" would parse as a URI with the scheme "localhost", so look for "://".
+        if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            text = "http://" + text;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Host == "")
+        {
+            throw new ArgumentException("Not an http or https server address: " + address, "value");
+        }
+        if (uri.Query != "" || uri.Fragment != "")
+        {
+            throw new ArgumentException("A server address takes no query or fragment: " + address, "value");
+        }
+
+        return text.TrimEnd('/') + "/";
     }
 
     public static string RegisterURL
